Working out where a Bildeinblendung sits on the layer is more expensive than it needs to be. Measuring its bounds opens a drawing surface on the layer control for pure arithmetic, and reading the select-state or overlay offset can load the picture from disk although the answer is always (0,0). On top of that, the paint that loads a picture only shows a gray area and needs another paint to show the image. Bounds and offsets should be cheap to query with unchanged values, and an available picture should appear on the very paint that loads it.

The bounds calculation calls Layercontrol.CreateGraphics(), pushes a translation, rotation and scale into that Graphics, reads the result back through graphics.Transform and uses it to transform four corner points. Nothing is drawn. A device context is acquired and released on the control just to multiply matrices, and on a Windows Forms control CreateGraphics also forces the window handle into existence if there is none yet. Monitor images probably hold many elements and are measured often while something is being moved, so this is a poor place to go through the window system.

The two offset properties have a similar flaw. SelectStateOffsetPoint and OverlayOffsetPoint both return GetRectanglePicture().Location, and the comment on the first already says the answer is always (0,0). Yet GetRectanglePicture may load the file, as the comment in the paint method states. A read whose result is known in advance can therefore end in file access and image decoding.

For the bounds I use a System.Drawing.Drawing2D.Matrix directly. Translate, Rotate and Scale prepend by default, just like the corresponding Graphics methods, so the same three steps in the same order describe the same transform. TransformPoints is already called on a Matrix today, because that is what graphics.Transform returns, so the rounding to whole pixels stays as well. I leave the sorting of the corners that follows alone: it is a handful of integer comparisons and not where the cost lies. The Layercontrol.IsDisposed check also stays, since without it a disposed layer would suddenly produce bounds. A using block releases the matrix even if a step throws, whereas the present Dispose calls are only reached on the straight path.

An alternative would be to keep one transform in a field and share it between measuring and painting. It would have to be refreshed whenever the fix point, angle, scale or location changes, and those values probably belong to the base class, so I would be adding invalidation that is easy to miss. Building a small matrix per calculation is cheap enough and cannot go stale.

Making the offsets constant has a consequence I have to handle. Today such a read may happen to be what loads the picture before the first paint. Once it no longer does, the paint method could more often meet a null m_image, and in that case it currently picks the gray branch first and only then calls GetRectanglePicture, which may load the file too late for that paint. I therefore fetch the rectangle before testing m_image. If the load succeeds, the image branch runs at once, and the gray fill reuses the rectangle already obtained. A paint with no usable picture still makes exactly one call, as now. A paint with a loaded picture gains one call, which probably only reads the image size and is negligible beside DrawImage.

Take a picture of 120x80 with fix point (0,0), angle 90 and scale 1. The corners (0,0), (120,80), (0,80) and (120,0) become (0,0), (-80,120), (-80,0) and (0,120), both through the Graphics and through the plain matrix. Only the route differs. If that picture has a valid path but is not loaded when the first paint arrives, the present code fills a gray 120x80 area, while the new code draws the picture. Both offset properties yield (0,0) before and after, but afterwards without any file access.

The visible differences are thus the earlier picture, offset reads that no longer trigger a load, and a measurement that no longer creates a window handle. The editor creates a Bildeinblendung and assigns its DataProvider, and that usage needs no adjustment.

A test should pin the bounds for angles such as 0, 90 and 45 with a non-zero fix point and a scale other than 1, including a location offset. It should also paint a fresh element with a valid image path into a bitmap once and find picture pixels rather than gray, and check that both offsets are (0,0) for a missing file.

@@ -200,16 +200,6 @@
 
                     if (!Layercontrol.IsDisposed)
                     {
-                        var graphics = Layercontrol.CreateGraphics();
-                        // Builds the same rotate and scale transform as OnPaint_BackgroundPictures
-                        // but without Location, which is added afterwards as a plain offset. The
-                        // computed bounds therefore match the drawn picture.
-                        graphics.ResetTransform();
-                        graphics.TranslateTransform(RotationFixPoint.X, RotationFixPoint.Y);
-                        graphics.RotateTransform(RotationAngle);
-                        graphics.ScaleTransform(ScaleFactor, ScaleFactor);                      
-
-                        var newPoint = graphics.Transform;
                         var rectPicture = GetRectanglePicture();
                         // Points 0 and 1 are one diagonal (top-left, bottom-right). Points 2 and 3
                         // are the other (bottom-left, top-right). Rotation can move any corner
@@ -220,10 +210,20 @@
                                              new Point(rectPicture.X, rectPicture.Y + rectPicture.Height),
                                              new Point(rectPicture.X + rectPicture.Width, rectPicture.Y)
                                          };
-                        // Transforming Point values rounds the results to whole pixels.
-                        newPoint.TransformPoints(points);
-                        newPoint.Dispose();
-                        graphics.Dispose();
+
+                        // Builds the same rotate and scale transform as OnPaint_BackgroundPictures
+                        // but without Location, which is added afterwards as a plain offset. The
+                        // computed bounds therefore match the drawn picture. Nothing is drawn
+                        // here, so a plain matrix is enough and no Graphics is created.
+                        using (var transform = new System.Drawing.Drawing2D.Matrix())
+                        {
+                            transform.Translate(RotationFixPoint.X, RotationFixPoint.Y);
+                            transform.Rotate(RotationAngle);
+                            transform.Scale(ScaleFactor, ScaleFactor);
+
+                            // Transforming Point values rounds the results to whole pixels.
+                            transform.TransformPoints(points);
+                        }
 
                         // Each branch orders one diagonal's pair into left, top, right, bottom,
                         // whatever direction the rotation flipped it to.
@@ -288,6 +288,10 @@
         /// </summary>
         public override void OnPaint_BackgroundPictures(object sender, PaintEventArgs eventArgs)
         {
+            // May load the file. This happens before m_image is checked, so a picture loaded
+            // during this call is already drawn by this paint.
+            var rectPicture = GetRectanglePicture();
+
             // Zeichne das Bild oder ein Ersatzschild
             if (m_image != null)
             {
@@ -311,10 +315,7 @@
 
                 using (var brush = new SolidBrush(EstwColor.GrayColor))
                 {
-                    // GetRectanglePicture may load the file during this call. In that case this
-                    // paint fills a gray rectangle of the image's size, and the image itself is
-                    // drawn from the next paint on.
-                    graphics.FillRectangle(brush, GetRectanglePicture());
+                    graphics.FillRectangle(brush, rectPicture);
                 }
             }
         }
@@ -327,8 +328,8 @@
             get
             {
                 // Always (0,0), because GetRectanglePicture builds its rectangle at the origin.
-                // Assigned values are ignored.
-                return GetRectanglePicture().Location;
+                // It is not called here, as that could load the file. Assigned values are ignored.
+                return new Point(0, 0);
             }
 
             set
@@ -344,7 +345,8 @@
         {
             get
             {
-                return GetRectanglePicture().Location;
+                // Always (0,0), for the same reason as SelectStateOffsetPoint.
+                return new Point(0, 0);
             }
 
             set
